Picking a package folder always starts the dialog at the same fixed path, so anyone whose archives live elsewhere has to browse there again on every pick. Start the dialog at the folder picked last in this session, as long as it still exists.

SelectFolderFiles sets defaultFolder to a hard-coded path on drive E and hands it to the dialog as SelectedFolder on every call. When FolderSelected is true afterwards, the chosen path goes into defaultFolder, but that is a local variable, so the choice is gone once the method returns. The next pick begins at the preset path again, which may not even exist on the user's machine. What is missing is a place to keep the last choice between calls.

I keep it in a private field beside the folder command, and I make it static. The main view model obtains this popup through the container's Resolve, which probably builds a new instance each time unless a lifetime is registered, so an instance field could be lost whenever the popup is reopened. Saving the folder to settings would outlive a restart, but that brings in stored state for what is a small convenience; remembering it for the session is enough.

The remembered path only feeds the dialog's starting point. I leave defaultFolder alone, so when the service reports FolderSelected as false the method still falls back to the preset path as it does today, and nothing is remembered. If the service instead leaves FolderSelected true and SelectedFolder untouched on a cancel, the folder used becomes the starting one, which is now the last pick; how the service behaves there still has to be checked. Before the first pick the field is null, and Directory.Exists returns false for null, so the preset applies without a separate check.

Take a user who picks D:\Builds and then opens the dialog again. Under the present lines SelectedFolder is the drive E preset both times; under the new lines it is the preset the first time and D:\Builds the second. If D:\Builds is deleted in between, the second call returns to the preset. A test with a fake dialog service should pin down those cases, plus a pick with FolderSelected false leaving the remembered folder unchanged. Because the field is static, such tests must not assume a fresh start.

@@ -128,6 +128,12 @@
         }
 
         //-------------------------------------------
+        /// <summary>
+        /// Folder from the last completed pick, or null before the first one. Static, so a newly
+        /// created popup in the same session still starts there.
+        /// </summary>
+        static string _LastFolder;
+
         RelayCommand _SelectFolderCommand;
         /// <summary>
         /// Lazily creates one command that opens the folder picker and reloads Packages; its
@@ -571,6 +577,14 @@
             string defaultFolder = @"E:\000 Toolbox Production Packages\";
             string title = "Select Package Folder";
 
+            // The dialog opens at the last picked folder while that still exists, otherwise at
+            // the preset default path.
+            string startFolder = defaultFolder;
+            if (System.IO.Directory.Exists(_LastFolder))
+            {
+                startFolder = _LastFolder;
+            }
+
             // FolderSelected starts as true, so the outcome depends on what the dialog service
             // writes back; if it reports no selection, the preset default path is kept.
             var openFolder = new OpenFolder
@@ -578,7 +592,7 @@
                 Title = title,
                 CreateFolderAllowed = true,
                 RootFolder = Environment.SpecialFolder.MyComputer,
-                SelectedFolder = defaultFolder,
+                SelectedFolder = startFolder,
                 FolderSelected = true
             };
 
@@ -589,6 +603,8 @@
             if (openFolder.FolderSelected)
             {
                 defaultFolder = openFolder.SelectedFolder;
+                // Only a reported selection is remembered, never the preset fallback.
+                _LastFolder = openFolder.SelectedFolder;
             }
 
             // An empty or nonexistent folder leaves the current Packages unchanged.
